A slot that is reused can keep showing its previous entry. This happens when a season reward has nothing the slot can display, and when the slot is given only an icon address. The old icon, quantity label or item data then stays attached to the wrong content. In both cases nothing of the earlier entry should remain, so that what players see and what screens read from the slot agree.

SetSeasonReward tries each kind of reward in turn, and the last two live in one if/else-if chain. When CurrencyAmount is not above zero, and either TrinketCurrencyAmount is not above zero or TryGetCurrencyVisualEntry finds no trinket entry, the method simply falls off the end. Its own summary admits that the slot then keeps its previous content. The SetManualItem overload that takes an asset address has the same weakness from another direction: it recolours the background, hides the icon and starts a load, but leaves the data properties and quantity label of the earlier entry in place.

This matters beyond looks, because screens decide what a slot is by reading its data. The logbook screen tests ui.AbilityData for null, and the victory grid reward tests ui.CosmeticData together with its reward data. A leftover property therefore makes a slot answer as something it no longer shows. The setters that compare the new data with the stored data are probably affected as well: if an item is replaced by an address-only icon and then set again, the stale reference can match and the proper icon may never reload.

Take a slot showing 25000 shines that next receives a reward with CurrencyAmount 0 and TrinketCurrencyAmount 50 while the trinket entry is missing. Today no branch runs and the slot still shows 25000 shines. With the new lines both conditions fail and ResetItem runs, so the slot is empty. If the trinket entry exists, the sprite is shown without an amount, exactly as now. Likewise, a slot holding equipment that is handed an icon address keeps that equipment in ItemData today; afterwards ItemData is null while the new icon loads.

I prefer ResetItem over clearing a few chosen properties, since it is already the one place that means "empty", and a hand-picked list would go stale with the next kind of entry. Resetting at the top of SetSeasonReward would be simpler to write, but it would also reset slots that are given the same reward again, so I reset only when nothing matches and turn the chain into early returns like the branches above it. In the address overload the reset has to come first, before the load starts, because it presumably cancels pending loads. I then store ownerEntHandle in ItemEntityHandle, so the handle names the owner of the load instead of whatever came before.

Callers will notice a few things. A reward with nothing to show now leaves an empty slot, probably with its button disabled. The address overload now also drops hover and highlight state, as I expect the sprite overload does, so any screen that highlights a slot before calling it should be checked. I leave the icon colour out of this method's own lines, because the customization screen tints icons through GetIcon. Tests should pin an unmatched reward after a currency reward, a missing trinket entry, and equipment followed by an address and then the same equipment again.

@@ -304,7 +304,7 @@
         /// <summary>
         /// The first match wins, in this order: cosmetic (small icon), bundle, equipment, shines
         /// amount, trinket currency. If nothing matches, or the trinket visual entry is missing,
-        /// the slot keeps its previous content because nothing calls ResetItem.
+        /// the slot is reset to empty so that it does not keep showing an earlier reward.
         /// </summary>
         public void SetSeasonReward(SeasonRewardData seasonRewardData, EntityHandle entityHandle) {
             if (seasonRewardData.CosmeticData != null) {
@@ -329,12 +329,18 @@
                 // The amount goes through SetQuantity; for example 25000 shows the label, while 1
                 // would hide it.
                 SetManualItem(visualEntry.Sprite64, seasonRewardData.CurrencyAmount);
-
-            } else if (seasonRewardData.TrinketCurrencyAmount > 0 &&
-                       currencyVisualData.TryGetCurrencyVisualEntry(CurrencyType.Trinket, out CurrencyVisualEntry trinketVisualEntry)) {
+                return;
+            }
+
+            if (seasonRewardData.TrinketCurrencyAmount > 0 &&
+                currencyVisualData.TryGetCurrencyVisualEntry(CurrencyType.Trinket, out CurrencyVisualEntry trinketVisualEntry)) {
                 // Trinket currency shows only the sprite, without the amount.
                 SetManualItem(trinketVisualEntry.Sprite64);
-            }
+                return;
+            }
+
+            // Nothing to display for this reward, so drop whatever a reused slot showed before.
+            ResetItem();
         }
 
         /// <summary>
@@ -522,13 +528,18 @@
         }
 
         /// <summary>
-        /// Unlike the sprite overload, this does not reset: data properties and the quantity label
-        /// from earlier content stay as they were while the new icon loads.
+        /// Always resets, like the sprite overload, so no data property or quantity label from
+        /// earlier content describes the new icon. The icon is hidden while its sprite loads, and
+        /// the load is owned by ownerEntHandle, which is also stored in ItemEntityHandle.
         /// </summary>
         public void SetManualItem(EntityHandle ownerEntHandle, string assetAddressIcon) {
+            // Must run before the load starts, because it clears any pending sprite load.
+            ResetItem();
+
+            ItemEntityHandle = ownerEntHandle;
             rarityBackground.color = rarityVisualData.GetColor(RarityType.Common);
             icon.gameObject.SetActive(false);
-            addressableSpriteHelper.StartSpriteLoad(ownerEntHandle, assetAddressIcon);
+            addressableSpriteHelper.StartSpriteLoad(ItemEntityHandle, assetAddressIcon);
             SetButtonState(true);
         }
 
